The timer helper takes a "repeats" flag and a user-info object in both factory methods and then throws both away. Every timer repeats forever, so a one-shot timeout cannot be expressed and keeps firing until someone remembers to stop it. The user info can never be read back. Invalidating a timer also does not reliably stop its action: a tick already on its way from the thread pool still runs.

Timers should honour the flag. A non-repeating timer should run its action exactly once and then report itself invalid. The user info and interval should be readable. After invalidation, no further callbacks should run. Existing repeating timers must behave as they do today.

NSTimer today is a thin shell over System.Timers.Timer. The constructor stores the action, subscribes onTime to Elapsed and sets Interval to the seconds value times 1000. It never touches AutoReset, so the default of true applies and every timer repeats. The two static factories, timerWithTimeInterval and scheduledTimerWithTimeInterval, accept obj, user_info and flg. Their doc comment says all three are ignored, and both just call new NSTimer(time, action). The flag that a caller would naturally use to ask for a one-shot timer has no effect, and the user info is dropped.

Every current caller passes true for flg and null for user_info. They create a one-second timer, call start, and later call invalidate. So honouring the flag costs them nothing: true maps to AutoReset = true, which is what they get now. The gap only shows for anyone who wants a single delayed callback. Today the only way to get one is to call invalidate from inside the action. That is awkward and racy, because the next Elapsed can already be queued by the time the action runs.

That race is the second weakness, and it also affects repeating timers. invalidate calls timer.Stop and clears isValidate. But onTime does not look at isValidate at all; it calls action(this) unconditionally. System.Timers.Timer raises Elapsed on the thread pool, and an event that was already dispatched still arrives after Stop. So a caller that invalidates its timeout timer can still see one more timeout. isValidate itself is read and written from both the caller's thread and pool threads without any synchronisation.

I keep the existing two-argument constructor, because it is public and other code may build timers directly. It chains to a new four-argument constructor taking info and repeats. That constructor stores the interval in seconds, the info and the flag, and sets timer.AutoReset = repeats before wiring Elapsed. The Interval assignment stays last, so a time of zero or less still throws ArgumentException at the same point, and the doc comment keeps saying so. The factories pass user_info and flg through. obj stays ignored, and neither factory starts the timer, so the rule that start or NSRunLoop.addTimer must be called is unchanged.

Starting automatically from scheduledTimerWithTimeInterval, as the name suggests, is tempting. I leave it out. Callers create the timer and call start as separate steps, and some code path may build a timer and start it only later. Changing that is a different decision from honouring the arguments.

For exactly-once firing, AutoReset = false is not enough on its own. fire() can also run the action from the caller's thread, and invalidate must be able to cancel a pending one-shot. So I add a private lock object, sync, and take it in start, invalidate, isValid and onTime. Inside the lock, onTime returns early if isValidate is false, which drops a tick that arrives after invalidate. For a non-repeating timer it also stops the underlying timer and clears isValidate before releasing the lock. The action runs outside the lock. That matters because actions commonly call invalidate, or start another timer, and holding sync across user code would invite deadlocks.

fire() keeps its documented contract of running the action at once on the calling thread, whether or not the timer is started. For a non-repeating timer it first calls invalidate. That follows the Foundation convention that firing a one-shot timer uses it up, and it means a concurrent Elapsed tick finds isValidate false and is dropped. A repeating timer's schedule is left alone by fire, exactly as now.

NSRunLoop.run currently calls timer.onTime(null, null). With the new guard in onTime, that call would silently do nothing if the timer had been invalidated, which would change run's behaviour. Switching run to timer.fire() preserves the old meaning: the action is invoked once on this thread, unconditionally. It also gets the one-shot bookkeeping right. run still needs addTimer first, or timer is null, and I keep that remark in its comment.

I also add read accessors userInfo(), timeInterval() and repeats(). C# does not allow a field and a method with the same name, so the backing fields are info, interval and repeat. timeInterval returns the seconds value given at creation, not the millisecond Interval of the underlying timer.

Take an example: a timer created with time 0.5, flg false, then started. Under the present lines, AutoReset is true, the action runs at about 0.5 s, 1.0 s, 1.5 s and so on, and isValid() stays true until invalidate. Under the new lines, AutoReset is false. onTime sees isValidate true and repeat false, stops the timer, clears isValidate, and runs the action once. isValid() is false from then on. A second case is a repeating one-second timer that is invalidated just as a tick is dispatched. Today the action runs once more after invalidate. With the change, onTime sees isValidate false under the lock and returns without calling the action.

For the existing callers (flg true, user_info null), the only observable difference is that late tick being dropped. Otherwise the schedule, the thread the action runs on and the start/invalidate idempotence are as before.

Some edge cases remain. A non-repeating timer that has fired, or has been used up by fire(), can be re-armed with start, because start only checks isValidate. I state this in start's comment rather than adding a separate "used up" state, since the rest of the class treats invalidate-then-start as a restart. Calling fire() on a non-repeating timer that was never started runs the action and leaves the timer unstarted, so a later start still schedules it once. An exception thrown by the action propagates out of fire, and is raised inside the Elapsed handler as before; the lock is already released in both paths.

The header comment of the file describes "a repeating timer", and the factory comment says user_info and flg are ignored. Both become false and get updated, as do the constructor, start, fire, onTime and run comments.

A test should pin down several things. A timer with flg false calls its action exactly once over several intervals and reports isValid() false afterwards. A timer with flg true keeps firing until invalidate, and no action runs after invalidate returns. fire() on a one-shot timer invalidates it. userInfo() and timeInterval() return what the factory received. A non-positive interval still throws ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Maps small helpers onto .NET: constants, console logging, sleeping, byte copying and filling,
- * text conversion, a repeating timer and a run loop that starts one. NSTimer wraps
- * System.Timers.Timer and calls its action from the Elapsed event. NSRunLoop.addTimer starts a
+ * text conversion, a timer that repeats or fires once, and a run loop that starts one. NSTimer
+ * wraps System.Timers.Timer and calls its action from the Elapsed event. NSRunLoop.addTimer starts a
  * timer, and run can also trigger that timer once on the calling thread.
  */
 using System;
@@ -119,60 +119,116 @@
         private System.Timers.Timer timer;
         private Action<NSTimer> action;
         private bool isValidate;
-
-        /// <summary>
-        /// time is in seconds. System.Timers.Timer repeats by default, so action runs on every
-        /// interval until invalidate is called, on a thread-pool thread rather than the caller's. A
-        /// time of zero or less throws ArgumentException when Interval is set.
-        /// </summary>
-        public NSTimer(double time, Action<NSTimer> action) {
+        private bool repeat;
+        private object info;
+        private double interval;
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// time is in seconds. The timer repeats, so action runs on every interval until
+        /// invalidate is called, on a thread-pool thread rather than the caller's. A time of zero
+        /// or less throws ArgumentException when Interval is set.
+        /// </summary>
+        public NSTimer(double time, Action<NSTimer> action)
+            : this(time, action, null, true) {
+        }
+        /// <summary>
+        /// time is in seconds and info is kept for userInfo. When repeats is true, action runs on
+        /// every interval until invalidate is called; when false it runs once and the timer then
+        /// invalidates itself. action runs on a thread-pool thread rather than the caller's. A time
+        /// of zero or less throws ArgumentException when Interval is set.
+        /// </summary>
+        public NSTimer(double time, Action<NSTimer> action, object info, bool repeats) {
             this.action = action;
+            this.info = info;
+            this.repeat = repeats;
+            this.interval = time;
             timer = new System.Timers.Timer();
+            timer.AutoReset = repeats;
             timer.Elapsed += onTime;
             timer.Interval = time * 1000; //s -> ms
         }
         /// <summary>
         /// isValidate makes start and invalidate idempotent: a second start does nothing until
-        /// invalidate is called.
+        /// invalidate is called, or until a non-repeating timer has fired. Starting again after
+        /// that schedules the timer anew.
         /// </summary>
         public void start() {
-            if (!isValidate) {
-                timer.Start();
-                isValidate = true;
-            }
-        }
-        /// <summary>
-        /// Runs action at once on the calling thread, whether or not the timer is started.
+            lock (sync) {
+                if (!isValidate) {
+                    timer.Start();
+                    isValidate = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs action at once on the calling thread, whether or not the timer is started. A
+        /// non-repeating timer counts this as its one firing and is invalidated first; a repeating
+        /// timer keeps its schedule.
         /// </summary>
         public void fire() {
+            if (!repeat) {
+                invalidate();
+            }
             action(this);
         }
 
         public void invalidate() {
-            if (isValidate) {
-                timer.Stop();
-                isValidate = false;
-            }
-        }
+            lock (sync) {
+                if (isValidate) {
+                    timer.Stop();
+                    isValidate = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Called from the Elapsed event. A tick that arrives after invalidate is dropped, and a
+        /// non-repeating timer is invalidated before its action runs, so it fires exactly once.
+        /// action runs outside the lock, so it may call invalidate or start itself.
+        /// </summary>
         public void onTime(System.Object sender, ElapsedEventArgs e) {
+            lock (sync) {
+                if (!isValidate) {
+                    return;
+                }
+                if (!repeat) {
+                    timer.Stop();
+                    isValidate = false;
+                }
+            }
             action(this);
         }
         public bool isValid() {
-            return isValidate;
-        }
-        /// <summary>
-        /// obj, user_info and flg are ignored, and neither factory starts the timer; start or
-        /// NSRunLoop.addTimer must be called for it to run.
+            lock (sync) {
+                return isValidate;
+            }
+        }
+        /// <summary>
+        /// The interval in seconds, as given when the timer was created.
+        /// </summary>
+        public double timeInterval() {
+            return interval;
+        }
+        public object userInfo() {
+            return info;
+        }
+        public bool repeats() {
+            return repeat;
+        }
+        /// <summary>
+        /// obj is ignored; user_info is kept for userInfo and flg decides whether the timer
+        /// repeats. Neither factory starts the timer; start or NSRunLoop.addTimer must be called
+        /// for it to run.
         /// </summary>
         public static NSTimer timerWithTimeInterval(double time, object obj,
                 Action<NSTimer> action, object user_info, bool flg)
         {
-            return new NSTimer(time, action);
+            return new NSTimer(time, action, user_info, flg);
         }
         public static NSTimer scheduledTimerWithTimeInterval(double time, object obj,
                 Action<NSTimer> action, object user_info, bool flg)
         {
-            return new NSTimer(time, action);
+            return new NSTimer(time, action, user_info, flg);
         }
     }
 
@@ -198,11 +254,11 @@
         }
 
         /// <summary>
-        /// Invokes the kept timer's action once on this thread; addTimer must come first, or timer
-        /// is null.
+        /// Invokes the kept timer's action once on this thread, as fire does, so a non-repeating
+        /// timer is used up; addTimer must come first, or timer is null.
         /// </summary>
         public void run() {
-            timer.onTime(null, null);
+            timer.fire();
         }
 
     }
